Code holding two terminal level tags can only ask whether they are fully equal, which also demands matching link terminals. Let callers ask whether two tags mean the same numbered terminal on the same strip, whatever their link terminals, so linked and unlinked tags can be matched. Equality results must not change.

Equals on TerminalLevelTag starts from the base equality, which per its comment covers type, strip and link terminal, and only then looks at the number. The number rule, where blank matches blank and anything else compares ignoring case, sits inside that method. Code that wants to disregard the link terminal therefore has no way to reach it and must combine sameTerminalStrip with its own number comparison, which can easily drift on blanks or case. Callers in the project data code already use sameTerminalStrip directly and test for a blank LinkTerm separately, so the distinction matters there.

I add a public sameTerminal to TerminalLevelTag, named in the style of sameTerminalStrip. It checks the strip first and then applies the number rule. Relaxing Equals instead would be wrong: existing callers compare tags with it and would start getting different answers. I also move the number rule rather than copy it, so Equals hands over to sameTerminal once the base equality holds. That repeats the strip check on tags already known to share a strip, a small cost for having the rule in one place.

Take two tags on strip TB1 with the same installation and location, both numbered "4", one with link terminal "L1" and one with none. Equals gives false today and still does, because the base equality fails on the link terminal; sameTerminal gives true. If the second number is "5", both give false. With equal link terminals and numbers "4a" and "4A", both give true.

Two blank numbers on one strip count as the same terminal, consistent with equality, and a blank never matches "4". A null argument fails the strip check, so its Number is never read. The new method does not require identical runtime types as Equals does. Tests should pin the differing link terminal case for both methods, plus blank numbers, case differences, different strips and null.

@@ -280,18 +280,13 @@
         {
             // Builds on the base equality (same type, same strip, same link terminal) and then
             // compares the level number the same way: blank matches blank, otherwise the numbers
-            // must be equal ignoring case.
+            // must be equal ignoring case. The number rule itself lives in sameTerminal.
             if (base.Equals(obj))
             {
                 TerminalLevelTag tTag = obj as TerminalLevelTag;
                 if (tTag != null)
                 {
-                    string number = this.Number;
-                    if (string.IsNullOrWhiteSpace(number))
-                    {
-                        return string.IsNullOrWhiteSpace(tTag.Number);
-                    }
-                    return string.Compare(number, tTag.Number, StringComparison.OrdinalIgnoreCase) == 0;
+                    return sameTerminal(tTag);
                 }
             }
             return false;
@@ -310,6 +305,20 @@
         #region Properties
         public string Number { get { return mNumber; } }
         #endregion
+
+        #region Methods
+        public bool sameTerminal(TerminalLevelTag tTag)
+        {
+            // Same strip and same number, whatever the link terminals are. A blank number matches
+            // only a blank number. A null argument already fails the strip check.
+            if (!sameTerminalStrip(tTag))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(this.Number))
+                return string.IsNullOrWhiteSpace(tTag.Number);
+            return string.Compare(this.Number, tTag.Number, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        #endregion
     }
 
 
